Flicking the shop carousel feels broken. When the finger lets go with some speed, the ScrollRect's inertia keeps carrying the content. At the same time, the per-frame snapping pulls it back toward whichever item is nearest at that moment. The two fight each other, and the list stops at an item nobody aimed for.

A quick flick should land where the momentum would naturally have stopped, and then settle cleanly on that item. Slow releases, pad navigation and explicit snaps should behave as they do today. The flick behaviour should be something designers can switch off and tune.

Today Snap runs every frame while snap is true. It picks either the SnapTo override target or the item returned by GetClosestItem, lerps that item's position toward snapPoint by snapSpeed * Time.deltaTime (snapSpeed being 5), and shifts holder by the difference. It never looks at the ScrollRect it belongs to.

The ScrollRect, though, keeps its own velocity after a release and moves the content in LateUpdate, multiplying the velocity by decelerationRate raised to deltaTime on every frame. So after a flick there are two movers on the same content. Inertia pushes in the flick direction. Snap pulls back about 8% of the gap to the nearest item each frame. The nearest item keeps changing as the content slides, so the pull keeps re-aiming. Where the list ends up is decided by that tug of war, not by the flick.

The snap flag is probably turned off while the finger is down and back on at release. That is what the SetSnap(false)/SetSnap(true) pair from the button code suggests. That means the fight starts exactly on the frame the user releases.

I see two ways to stop the fight. One is to skip snapping while the ScrollRect's velocity is high and resume once it has slowed down. That still hands over at an arbitrary moment, usually with a visible jolt, and the final item is still whichever one happens to be nearest when the speed drops.

The other is to predict the landing point at the moment a fast release is seen. Because the decay is geometric, the remaining travel has a closed form: speed / -ln(decelerationRate). I can compute that, pick the item nearest to snapPoint after that travel, stop the ScrollRect's inertia, and ease toward the chosen item with the same lerp Snap already uses. That gives one mover, a deterministic target and the same easing feel, so I take the prediction route.

Concretely, Snap first tries to start a fling, but only when there is no snapOverrideTarget. Pad navigation keeps its override target alive for its whole run, and explicit SnapTo targets must keep priority, so momentum must not hijack either of them. A fling needs flingToItem on, a scrollRect that is still present, inertia enabled on it, and an absolute vertical velocity of at least flingSpeedThreshold. If all hold, the landing item is stored in a new flingTarget field and scrollRect.StopMovement() zeroes the velocity. The velocity is then zero on later frames, so the fling does not restart by itself.

Target selection becomes a three-step priority: the override target, then the fling target, then the nearest item. The rest of Snap stays as it is, including the one-frame jump for override targets outside pad navigation.

The fling target has to end at some point. Rather than an epsilon on the distance, I clear flingTarget as soon as GetClosestItem returns it. From then on, ordinary nearest-item snapping keeps easing toward that same item, so the handover is seamless. GetClosestItem overwrites currentSelectedIndex as a side effect, but it already runs several times per frame, so one more call changes nothing observable.

Units need care. ScrollRect.velocity is expressed in the content's anchored units, in the space of the content's parent. Item and snapPoint positions are compared in world space, as GetClosestItem does with position.y. So I build the local travel vector on the y axis only, since this carousel is vertical, and pass it through holder.parent.TransformVector, falling back to the raw vector if there is no parent. The decelerationRate is clamped to between 0.0001 and 0.999. A rate of 0 would otherwise feed Log an invalid value, and a rate of 1 would mean infinite travel. With the clamp, near 0 gives almost no travel, and near 1 gives a huge but finite travel that simply lands on the first or last item. Overshooting either end of the list needs no special handling, because the landing item is chosen by nearest predicted distance, which naturally falls on the end item.

Here is an example with the ScrollRect's usual decelerationRate of 0.135, where -ln(0.135) is about 2.00, and a release at velocity.y 1200 on a canvas where the content's parent has unit scale. Under the present lines, the first frame at 60 fps sees inertia move the content about 20 units while Snap pulls it about 8% of the gap back toward the current nearest item. The outcome depends on that balance. Under the new lines, the predicted travel is about 599 units upward. With items roughly 100 units apart, the item about six places below the one at snapPoint is predicted to arrive there, so it becomes flingTarget. The inertia is stopped and Snap eases it in.

A second example: a release at velocity.y 200 with the threshold at 300 starts no fling. Everything stays exactly as it behaves now, residual inertia included. I leave slow releases alone on purpose, so designers can raise the threshold and recover the old behaviour, or clear flingToItem to disable the feature entirely.

Other state has to respect the new field. SnapTo clears flingTarget when it finds the avatar, because an explicit target replaces any momentum. An unmatched avatar still leaves every target unchanged, as its comment says. SetSnap clears it for both values: false means the finger has taken the content, and true means the next release should pick a fresh target. Disable clears it along with the other cached references. Disable also nulls scrollRect while Update keeps running, which is why the fling check requires scrollRect to be present before it reads velocity. OnEnable goes through SnapTo, so it is covered by that change.

Callers see no signature changes. SetSnap, BuildShopScroll, GetClosestItem, Disable and GetItemList keep their behaviour except for the fling. The two new public fields are serialized with defaults, flingToItem true and flingSpeedThreshold 300, so existing scenes pick the feature up without edits. The header comment needs a sentence describing the fling, so that it stays accurate.

A test should pin down several things. A velocity below the threshold leaves flingTarget unset and the ScrollRect's velocity untouched. A velocity above it stops the ScrollRect and chooses the item whose predicted y is nearest snapPoint. A prediction beyond the list end chooses the last item. A pending SnapTo target suppresses a fling. flingTarget clears once that item is the closest. SetSnap(false) mid-fling drops the target.

@@ -5,7 +5,9 @@
  * item, fades buy icons, and plays a click when the closest item changes. SnapTo sets a snap
  * target: outside pad navigation it is reached in one frame, while ScrollToNextItem and
  * ScrollToPreviousItem ease toward it. GetClosestItem overwrites currentSelectedIndex, whereas
- * scrollToIndex holds the navigation target.
+ * scrollToIndex holds the navigation target. When a release leaves the ScrollRect moving fast,
+ * Snap predicts where its inertia would stop, picks the item nearest snapPoint there, stops the
+ * inertia and eases toward that item, so momentum and snapping no longer fight each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,21 @@
     /// instead of jumping, and keeps SnapTo from resetting scrollToIndex.
     /// </summary>
     private bool isScrollMovingByPad = false;
+    /// <summary>
+    /// When true, a release fast enough to count as a fling lands on the item where the
+    /// ScrollRect's inertia would have stopped, instead of snapping against the moving content.
+    /// </summary>
+    public bool flingToItem = true;
+    /// <summary>
+    /// Vertical content speed, in the ScrollRect's velocity units per second, from which a release
+    /// counts as a fling. Slower movement keeps the plain nearest-item snapping.
+    /// </summary>
+    public float flingSpeedThreshold = 300f;
+    /// <summary>
+    /// Item chosen by the last fling. Snap eases toward it until it becomes the nearest item, then
+    /// clears it.
+    /// </summary>
+    private RectTransform flingTarget;
 
     public void BuildShopScroll()
     {
@@ -220,6 +237,7 @@
         lastClosestItem = null;
         lastItem = null;
         currentItem = null;
+        flingTarget = null;
     }
 
     public void SnapTo(AvatarDefinitions.AvatarEnum avatarEnum)
@@ -232,6 +250,8 @@
             if (item.GetComponent<StoreItemVisual>().avatarEnum == avatarEnum)
             {
                 snapOverrideTarget = item;
+                // An explicit target replaces whatever a fling was heading for.
+                flingTarget = null;
                 currentSelectedIndex = itemIndex;
                 if (!isScrollMovingByPad)
                 {
@@ -279,8 +299,35 @@
             return;
         }
 
-        // A target set by SnapTo takes priority over the nearest item.
-        RectTransform closestItem = snapOverrideTarget == null ? GetClosestItem() : snapOverrideTarget;
+        // A fling only starts when no SnapTo target is pending, so pad navigation and explicit
+        // snaps keep priority over momentum.
+        if (snapOverrideTarget == null)
+        {
+            TryStartFling();
+        }
+
+        // Once the fling target has become the nearest item, plain nearest-item snapping takes
+        // over and finishes the approach to the same item.
+        if (flingTarget != null && flingTarget == GetClosestItem())
+        {
+            flingTarget = null;
+        }
+
+        // A target set by SnapTo takes priority over a fling target, which takes priority over the
+        // nearest item.
+        RectTransform closestItem;
+        if (snapOverrideTarget != null)
+        {
+            closestItem = snapOverrideTarget;
+        }
+        else if (flingTarget != null)
+        {
+            closestItem = flingTarget;
+        }
+        else
+        {
+            closestItem = GetClosestItem();
+        }
 
         float snapSpeed = 5;
         // Moving 5 * deltaTime of the gap per frame, about 8% at 60 fps, eases the item toward
@@ -335,6 +382,73 @@
         // toward.
         snap = value;
         isScrollMovingByPad = false;
+        // Any fling still easing is dropped too: turning snapping off hands the content to the
+        // finger, and turning it back on lets the next release pick a fresh landing item.
+        flingTarget = null;
+    }
+
+    private void TryStartFling()
+    {
+        // The ScrollRect is gone after Disable, and without inertia it never carries the content
+        // after a release, so there is nothing to predict.
+        if (!flingToItem || scrollRect == null || !scrollRect.inertia)
+        {
+            return;
+        }
+
+        float speed = scrollRect.velocity.y;
+        if (Mathf.Abs(speed) < flingSpeedThreshold)
+        {
+            return;
+        }
+
+        flingTarget = GetFlingLandingItem(GetFlingTravel(speed));
+        // Stopping the ScrollRect's own inertia keeps it from pushing against the easing in Snap.
+        // The velocity stays zero afterwards, so the fling is not started again next frame.
+        scrollRect.StopMovement();
+    }
+
+    /// <summary>
+    /// World-space offset the content would still travel if the ScrollRect's inertia ran out on
+    /// its own, starting from the given vertical speed.
+    /// </summary>
+    private Vector3 GetFlingTravel(float speed)
+    {
+        // ScrollRect multiplies its velocity by decelerationRate^deltaTime each frame, so the
+        // remaining travel sums to speed / -ln(decelerationRate). Example: a rate of 0.135 and a
+        // speed of 1200 give about 599. The rate is clamped so that 0 gives almost no travel and
+        // 1 a long but finite one.
+        float decelerationRate = Mathf.Clamp(scrollRect.decelerationRate, 0.0001f, 0.999f);
+        float localTravel = speed / -Mathf.Log(decelerationRate);
+
+        // The velocity is measured in the content's anchored units, so the travel is converted
+        // through the content's parent into world space, where item and snapPoint positions are
+        // compared.
+        Vector3 travel = new Vector3(0, localTravel, 0);
+        return holder.parent != null ? holder.parent.TransformVector(travel) : travel;
+    }
+
+    /// <summary>
+    /// Item that would be nearest snapPoint after the content moved by travel. Predictions past
+    /// either end of the list land on the first or last item.
+    /// </summary>
+    private RectTransform GetFlingLandingItem(Vector3 travel)
+    {
+        float dist = Mathf.Infinity;
+        RectTransform landingItem = null;
+        foreach (RectTransform item in itemList)
+        {
+            float newDist = Mathf.Abs(item.position.y + travel.y - snapPoint.position.y);
+            // The strict comparison keeps the earlier item when two are equally close, as in
+            // GetClosestItem.
+            if (newDist < dist)
+            {
+                dist = newDist;
+                landingItem = item;
+            }
+        }
+
+        return landingItem;
     }
 
     public RectTransform GetClosestItem()
